Most codecs in the encoding helper come in pairs: Base64, URL in UTF-8 and URL in GBK can all be encoded and decoded. Four have no other half. The UTF-8 byte-char text, the UTF-8 byte array and the GBK byte array can be produced but not turned back into text. The UCS-2 form can be read by usc2到ansi but not written. Callers who need the reverse step must write their own loops or scripts, and these do not round-trip reliably. Each of these four should get its counterpart, and the UCS-2 writer should offer both the %u form and the \u form.

The class is a set of small codecs. Most of them run a one-line JScript snippet in a shared engine, and the GBK ones call .NET encodings directly. Looking at the pairs, Base64 has bm编码Base64 and jm解码Base64, UTF-8 URL encoding has urlUTF8 and jm解码urlUTF8, and GBK URL encoding has urlGBK and jm解码urlGBK. Four operations have no partner. dn电脑utf8_文本 returns UTF-8 as a string of byte-sized chars, and nothing decodes that string. dn电脑utf8_字节集 and dn电脑gbk_字节集 return byte arrays, and nothing turns those bytes back into text. usc2到ansi reads the %uXXXX / %XX / \uXXXX form, and nothing writes it. The gap is one of coverage. Anyone who gets bytes back from a network call or a file has to leave this class to decode them.

For the UTF-8 side I want two decoders. One takes a byte array and one takes the byte-char string that dn电脑utf8_文本 produces. The byte array case is plain .NET: System.Text.Encoding.UTF8.GetString. That encoding object uses a replacement fallback, so an invalid sequence becomes U+FFFD and raises no error. I will document that behaviour rather than change it. The string case first needs the chars turned into bytes. dn电脑utf8_字节集 already does exactly that with its loop over System.Convert.ToByte, so I move that loop into a private helper in the 全局函数 region. dn电脑utf8_字节集 then calls the helper on the result of dn电脑utf8_文本, and the new jm解码utf8_文本 calls the same helper and hands the bytes to the byte-array decoder. One conversion routine then serves both directions. The behaviour of dn电脑utf8_字节集 does not change: the same chars go through the same Convert.ToByte calls, so the OverflowException for a char above 255 stays where it was.

I considered writing the UTF-8 decoder as another JScript snippet, which would fit the style of dn电脑utf8_文本. A hand-written decoder in JScript would have to deal with lead bytes and continuation bytes itself. charCodeAt past the end returns NaN, and NaN folds to 0 in bit operations, so a truncated sequence would quietly produce a wrong character. The .NET decoder already handles malformed input in a defined way. The header comment already says that GBK, which the engine does not know, comes straight from .NET, so I extend that sentence to cover the byte decoders.

One thing a test has to pin down is the round trip for a character outside the basic plane. If utf16to8 in the embedded script writes the two surrogate halves as separate three-byte sequences, the strict .NET decoder will probably turn them into replacement characters, and dn电脑utf8_文本 followed by jm解码utf8_文本 would not give back an emoji. Text in the basic plane is the common case here and should round-trip. For "中", dn电脑utf8_文本 probably returns three chars with codes 0xE4, 0xB8 and 0xAD. Today the caller can only turn that into bytes. With the new decoder it comes back as "中".

The helper needs a decision about null. dn电脑utf8_文本 never returns null, because it calls ToString on the eval result, so the old path cannot pass null. jm解码utf8_文本 is public, though, and a caller can pass null. The file already turns a null input into an empty literal in js文本, so the helper returns an empty array for null and the decoder returns an empty string. That matches how every snippet-based function treats null. The byte-array decoders call GetString directly, so a null array throws the framework's ArgumentNullException. I leave that alone rather than inventing a policy the class does not have for byte arrays.

The GBK decoder mirrors dn电脑gbk_字节集. It calls System.Text.Encoding.GetEncoding("GBK") and then GetString. Bytes that do not form a GBK character are replaced by the encoding's fallback character instead of throwing, and the comment says so, just as the encoder's comment does for characters GBK cannot represent. As an example, dn电脑gbk_字节集("中") gives 0xD6 0xD0, which matches the "%d6%d0" that the urlGBK comment shows, and the new decoder turns {0xD6, 0xD0} back into "中".

The larger piece is the writer for the UCS-2 form. usc2到ansi accepts two notations. It rewrites \u to %u with a regex and then runs unescape, so it understands both escape's own output and \uXXXX. A writer should therefore offer both, and I add a bool parameter that picks the backslash form. Two separate methods would split one operation for no benefit. Making the parameter required keeps the choice visible at the call site. Both choices are equally common, so I do not add a default overload.

The escape form is a JScript snippet in the same shape as the others, returning escape(a). It passes through js文本, so quotes and line breaks in the input stay inside the literal. For "中 a" it gives "%u4E2D%20a", with upper-case hex as escape writes it. Passing that to usc2到ansi gives "中 a" back.

The backslash form is where a careless implementation would break the round trip, so I build it in .NET with a StringBuilder. A regex callback in the JScript engine would need four levels of backslash escaping. Every char above 127 becomes \u followed by four lower-case hex digits, and ASCII is copied through. Two ASCII chars cannot be copied as they are. usc2到ansi runs unescape after its rewrite, so a literal "%41" in the text would come back as "A". A literal backslash followed by "u" would also be read as the start of a sequence. So "%" and "\" are encoded as \u0025 and \u005c as well.

With that rule, "%41" becomes "\u002541". usc2到ansi rewrites this to "%u002541", which unescape reads as "%" followed by "41", giving back "%41". Copying the input through unchanged would have turned it into "A". "中 a" becomes "\u4e2d a", and the reader's regex turns it back into "中 a". Surrogate halves above 127 are written one by one, and unescape joins them back into a pair, so the backslash form round-trips characters outside the basic plane too.

Null in the writer follows the file's rule as well. The escape branch gets "" from js文本 and returns an empty string. The backslash branch checks for null itself and returns "", so both forms agree.

Nothing public changes name or signature. The caller that builds a search keyword with urlGBK, or with UrlEncode in UTF-8, is untouched. dn电脑utf8_字节集 returns the same arrays and throws the same exceptions. Beyond that, the new methods are jm解码utf8_文本, jm解码utf8_字节集, jm解码gbk_字节集 and ansi到usc2. Their names follow the existing jm解码 prefix for decoders and the "A到B" shape of usc2到ansi.

Tests should check these round trips. dn电脑utf8_文本 followed by jm解码utf8_文本 should return mixed Chinese and ASCII text unchanged, and the astral case needs checking as described above. dn电脑utf8_字节集 followed by jm解码utf8_字节集, and dn电脑gbk_字节集 followed by jm解码gbk_字节集, should also round-trip. ansi到usc2 followed by usc2到ansi should round-trip in both forms, including text containing "%41", a literal "\u" and a quote. Tests should also cover that jm解码utf8_文本 given a char above 255 still throws OverflowException, that jm解码utf8_字节集 given {0xFF} returns "\uFFFD", and that ansi到usc2(null, true) returns "".

@@ -5,7 +5,8 @@
  * and the value of that call, the snippet's last statement, is turned into a string. The functions
  * the snippets call (js_base64, utf16to8, strToHexCharCode) come from bm1编码.js, embedded in the
  * library and run once in the engine by the static constructor. GBK, which the engine does not
- * know, comes straight from .NET instead.
+ * know, comes straight from .NET instead, and so does turning UTF-8 or GBK bytes back into text
+ * and writing the \uXXXX form.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -56,18 +57,23 @@
             return eval(code).ToString();
         }
 
+        public static string jm解码utf8_文本(string 欲解码字符串)
+        {
+            // The reverse of dn电脑utf8_文本: each char of the input is taken as one UTF-8 byte
+            // and the bytes are decoded back to text. A char above 255 throws OverflowException,
+            // as it does in dn电脑utf8_字节集.
+            return jm解码utf8_字节集(字符转字节(欲解码字符串));
+        }
+
         public static byte[] dn电脑utf8_字节集(string 欲编码字符串)
         {
-            欲编码字符串 = bm1编码.dn电脑utf8_文本(欲编码字符串);
-            int 字数 = 欲编码字符串.Length;
-            byte[] data字节集 = new byte[字数];
-            for (int i = 0; i < 字数; i++)
-            {
-                // Convert.ToByte throws OverflowException for any char above 255, so this relies
-                // on dn电脑utf8_文本 returning only byte-sized chars.
-                data字节集[i] = System.Convert.ToByte(欲编码字符串[i]);
-            }
-            return data字节集;
+            return 字符转字节(bm1编码.dn电脑utf8_文本(欲编码字符串));
+        }
+
+        public static string jm解码utf8_字节集(byte[] 字节集)
+        {
+            // Byte sequences that are not valid UTF-8 become U+FFFD instead of raising an error.
+            return System.Text.Encoding.UTF8.GetString(字节集);
         }
 
         public static byte[] dn电脑gbk_字节集(string 欲编码字符串)
@@ -76,6 +82,14 @@
             // fallback, which is '?'.
             System.Text.Encoding 编码 = System.Text.Encoding.GetEncoding("GBK");
             return 编码.GetBytes(欲编码字符串);
+        }
+
+        public static string jm解码gbk_字节集(byte[] 字节集)
+        {
+            // Byte sequences that GBK cannot decode are replaced by the encoding's default
+            // fallback character instead of raising an error.
+            System.Text.Encoding 编码 = System.Text.Encoding.GetEncoding("GBK");
+            return 编码.GetString(字节集);
         }
 
         public static string urlUTF8(string 欲编码字符串)
@@ -117,6 +131,38 @@
             return eval(code).ToString();
         }
 
+        public static string ansi到usc2(string 欲编码字符串, bool 反斜杠形式)
+        {
+            // The reverse of usc2到ansi. With 反斜杠形式 false this is the escape form, so "中 a"
+            // becomes "%u4E2D%20a". With 反斜杠形式 true every char above 127, and every "%" and
+            // "\", becomes \uXXXX with lower-case hex, so "中 a" becomes "\u4e2d a". "%" and "\"
+            // are written that way too because usc2到ansi would otherwise read them as the start
+            // of a sequence.
+            if (反斜杠形式)
+            {
+                if (欲编码字符串 == null)
+                {
+                    return "";
+                }
+                System.Text.StringBuilder 结果 = new System.Text.StringBuilder();
+                foreach (char 字 in 欲编码字符串)
+                {
+                    if (字 > 127 || 字 == '%' || 字 == '\\')
+                    {
+                        结果.Append("\\u").Append(((int)字).ToString("x4"));
+                    }
+                    else
+                    {
+                        结果.Append(字);
+                    }
+                }
+                return 结果.ToString();
+            }
+            string url编码_base64 = "function ansi到usc2(a) { return escape(a); }";
+            string code = url编码_base64 + "  ansi到usc2('" + js文本(欲编码字符串) + "');";
+            return eval(code).ToString();
+        }
+
 
 
         #region 全局函数
@@ -133,6 +179,24 @@
         private static object eval(string 代码)
         {
             return Microsoft.JScript.Eval.JScriptEvaluate(代码, js引擎);
+        }
+
+        private static byte[] 字符转字节(string 文本)
+        {
+            // A null input becomes an empty array, as js文本 turns it into an empty literal.
+            if (文本 == null)
+            {
+                return new byte[0];
+            }
+            int 字数 = 文本.Length;
+            byte[] data字节集 = new byte[字数];
+            for (int i = 0; i < 字数; i++)
+            {
+                // Convert.ToByte throws OverflowException for any char above 255, so each char
+                // must already stand for one byte, as dn电脑utf8_文本 returns them.
+                data字节集[i] = System.Convert.ToByte(文本[i]);
+            }
+            return data字节集;
         }
 
         private static string js文本(string 文本)
